Gloves worn on a clenched hand show no fingers. On an open hand every finger segment gets its own sleeve, trim band or armour plate, but on a fist all of that is skipped and only the smooth palm shape is left, so a gripping character seems to wear a rounded mitten. Gloves and gauntlets should show four curled fingers and a folded thumb when the hand is clenched, in the same materials and style as the open hand, on either side, and covering the measured fist where surface data exists. Open hands must look as they do now.

Glove builds its finger meshes in a loop that only runs under the not-clenched test. For a clenched hand nothing replaces that loop, so the curled fingers get whatever the palm mesh happens to give them: one ellipsoid centred at half of palmLen, with a forward half-length of 62% of palmLen. That is a smooth egg. The trim bands and, for gauntlets, the per-segment plates vanish with the fingers.

The simplest idea is to drop the clenched test and let the loop run. I don't want that. The loop makes one straight tube per bone segment, in that bone's own frame, and the pose test is there on purpose. Probably the finger bones of a closed hand are too tightly packed, or not reliable enough, for separate sleeves. I can't settle that from these lines, so I leave the test alone and build the fist fingers from something I do know, which is the palm shape.

The palm ellipsoid is a good guide because it has a closed form. At a given sideways fraction u of its half-width, the slice is an ellipse scaled by the square root of 1 - u². A finger can run along that ellipse from the knuckles, over the front and back under the palm. I name the ellipsoid's centre and half-lengths once in Glove as core and coreR and hand them to both the palm and the new FistFingers, so the two cannot drift apart.

A straight tube per finger segment won't do, though. The first segment covers 86 degrees, from 48 down to -38, and a chord across that angle would sink below the shell in the middle. I split each segment into four short links with a ball at each joint. Each link of the first segment then spans 21.5 degrees, and the roll stays proud of the palm along its length. The roll centre sits 0.4 of its radius inside the surface, which leaves 0.6 of it showing.

The surface fit needs care. Today the fit matrix is pushed straight onto the mesh and never kept. Its width and height factors can go up to 2.5 and 3, so round tubes built under it would be squashed. I keep the matrix in a local called fit, identity when there is no section, and push it as before. For an open hand without a section that adds one multiplication by identity, which changes no vertex.

Once the palm details are finished, the clenched case pushes fit.inverse, leaving only the left/right mirror in force, and FistFingers works out its positions in already fitted coordinates. The scale factors are clamped to at least 0.7, so the inverse always exists. The order matters: ThieveryHandF710 writes into the same mesh and has to keep seeing the fitted frame, so the cancellation comes after it.

Take K = 1, spike = 1, palmLen = 0.092 and no surface data. The palm centre is at z = 0.046 and its forward half-length is 0.057. The middle finger sits at u = 0.21, where the slice factor is about 0.978, so the present shell ends at about z = 0.102 there and that is all there is. With the new code, the base radius of 0.0105 puts a roll's outer face near 0.108. The index finger at u = 0.63 reaches about 0.097, which gives the front a stepped knuckle line.

Where surface points exist, the fist may stick out further than the ellipsoid, because the palm fit leaves the z factor at 1. I probe forward with Reach at each of the four finger positions and lengthen the forward half-length if any of them needs it. If the probe gives 0.115 at the middle finger in the same example, the present shell is about 0.013 short of the skin. The new half-length becomes about 0.068 and the roll's outer face lands at about 0.1185, the same 0.0035K clearance the open fingers use. The probe starts at z = 0 in the hand frame, so the result is simply a forward position, and I ignore NaN, non-positive values and anything past 1.5 palm lengths. Whether the hand's point cloud includes the curled fingers still has to be checked. If it doesn't, the unstretched shape stands.

Width needs a smaller correction. On a broad fist the fit spreads the finger positions apart, and a fixed radius would leave wide gaps. The base radius is therefore at least 0.525 of the fitted spacing between neighbouring fingers. Unfitted, that spacing asks for about 0.0101, below 0.0105, so the plain radius wins.

The pinky and the thumb need to know which edge of the hand is which. I take the side from the first thumb bone, brought into the hand frame and mirrored for a left hand, since the shapes are authored for the right. If that bone is absent or almost central, the thumb goes to negative x. That fallback is an assumption worth checking against a model without a thumb bone. The thumb itself is two links, from the edge of the palm to a bend and then across the index and middle fingers, pushed outward so that it lies on top of them.

The style rules follow the open hand. The tubes use the palm material, gauntlets get the open plates scaled by WrapSpike, and everything else gets the thin trim band, set at the middle of the first link, 12.5% of the way along a finger segment against 12% when open. The thumb, pinky and per-joint thickness factors currently live in one expression inside the loop. I move them to SegmentRadius so that both poses share them; the arithmetic is the same, and the third thumb segment is still 0.00966K.

Plate orientation is the easiest thing to get wrong. The open fingers pass right, up and forward as a right-up-forward triple, and the plate's arc is centred on the second axis. For each link I derive the sideways axis from the outward direction and the link direction, so that outward takes the place of up. At the front of the fist, with the link pointing down and outward pointing forward, this gives sideways equal to right, as it should.

I add the fist geometry to the palm mesh rather than registering it separately. The finger bones are deliberately not dressed in this pose, and I would have to check what a second entry on the hand bone in the same slot does. The visible consequence is that a clenched hand's "hand" part has more geometry, while the set of registered parts stays the same. Glove is called once for each hand, so both sides get it, and its signature does not move.

A test should pin down three things. A clenched hand gets a larger palm mesh and still no "finger" parts. An open hand yields the same vertices as before for every glove id. A left fist mirrors a right one when the body is symmetric, with the thumb on the thumb-bone side in both. A body with a forward surface further out than the ellipsoid should also end with the rolls in front of that surface. The looks of the thumb crossing need an eye on the model, because numbers alone won't show whether it reads well.

@@ -1,6 +1,7 @@
 /*
  * Builds procedural gear meshes for the hands: gloves (palm shell, forearm cuff and separate
- * finger segments), bracers on the forearm, and a ring on the right hand. Each builder reads bone
+ * finger segments, or curled fingers on a clenched hand), bracers on the forearm, and a ring on
+ * the right hand. Each builder reads bone
  * positions and optional per-bone surface points from the GearBody, shapes the mesh in the bone's
  * local frame, and registers it with the GearDesign under a bone name and slot, multiplied by a
  * per-slot tune matrix. Left-side parts get a pushed X-mirror first, so all shapes are authored
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Dresses one hand with three kinds of mesh: a palm mesh on the hand bone, a cuff on the
-        /// forearm bone, and one mesh per existing finger segment. The id picks materials and a few
+        /// forearm bone, and one mesh per existing finger segment. On a clenched hand the curled
+        /// fingers are part of the palm mesh instead. The id picks materials and a few
         /// style flags, and any unrecognised id falls to the default leather glove.
         /// </summary>
         private static void Glove(GearDesign d, GearBody b, string id, bool left)
@@ -60,14 +62,18 @@
             // plus 0.006K match the modelled ones. For example, with K=1, spike=1 and rx=0.040,
             // the factor is 0.046/0.046 = 1, leaving the width unchanged. The clamps stop a noisy
             // section from shrinking the palm below 70% or swelling it past 2.5x or 3x.
+            Matrix4x4 fit = Matrix4x4.identity;
             if (b.HasSurf && b.Section(GearBody.AlongZ(b.Hand(left)), palmLen * 0.5f, palmLen * 0.4f, 0.1f * K,
                 out Vector3 rp, out float rx, out float ry))
-                g.Push(Matrix4x4.Translate(new Vector3(left ? -rp.x : rp.x, -rp.z, 0f))
+                fit = Matrix4x4.Translate(new Vector3(left ? -rp.x : rp.x, -rp.z, 0f))
                      * Matrix4x4.Scale(new Vector3(
                         Mathf.Clamp((rx + 0.006f * K) / (0.046f * K * spike), 0.7f, 2.5f),
-                        Mathf.Clamp((ry + 0.006f * K) / (FollowCap * K * spike), 0.7f, 3f), 1f)));
-            g.Ellipsoid(new Vector3(0, 0.002f * K, palmLen * 0.5f),
-                Vector3.right * 0.046f * K * spike, Vector3.up * FollowCap * K * spike, Vector3.forward * palmLen * 0.62f, palm, 14);
+                        Mathf.Clamp((ry + 0.006f * K) / (FollowCap * K * spike), 0.7f, 3f), 1f));
+            g.Push(fit);
+            // Centre and half-lengths of the palm ellipsoid, which the curled fingers also follow.
+            Vector3 core = new Vector3(0, 0.002f * K, palmLen * 0.5f);
+            Vector3 coreR = new Vector3(0.046f * K * spike, FollowCap * K * spike, palmLen * 0.62f);
+            g.Ellipsoid(core, Vector3.right * coreR.x, Vector3.up * coreR.y, Vector3.forward * coreR.z, palm, 14);
             if (fist)
             {
                 // Open armour shell over the back of the hand for the gauntlets, covering 5% to
@@ -115,6 +121,13 @@
                 }
             }
             if (id == "GlovesThievery") FefPotionModels.ThieveryHandF710(g, palmLen, K);
+            if (clenched)
+            {
+                // The palm fit is cancelled here so that the finger rolls stay round; their
+                // positions are fitted inside FistFingers instead.
+                g.Push(fit.inverse);
+                FistFingers(g, b, left, fit, core, coreR, palmLen, fingerR, fist, palm, trim);
+            }
             d.Add(s + "Hand", "hand", b.Hand(left) * FefGearTune.Get("hand"), g);
             GearMesh u = new GearMesh(); u.Push(mir);
             // Cuff fit works like the palm fit, but from a section of the forearm near the wrist
@@ -172,7 +185,7 @@
                         0.003f * K, palm, 24, 4);
             d.Add(s + "ForeArm", "forearm", b.Forearm(left) * FefGearTune.Get("forearm"), u);
             // Fingers are only dressed individually when the pose is open, and any segment whose
-            // bone is absent is skipped.
+            // bone is absent is skipped. A clenched hand already has its fingers in the palm mesh.
             if (!clenched)
                 foreach (string f in Fingers)
                     for (int k = 1; k <= 3; k++)
@@ -182,7 +195,7 @@
                         // The thumb is 15% thicker and the pinky 18% thinner, and each joint past
                         // the first loses 10%. For example, the third thumb segment is
                         // fingerR*1.15*0.8 = 0.00966K.
-                        float r = (f == "Thumb" ? fingerR * 1.15f : f == "Pinky" ? fingerR * 0.82f : fingerR) * (1f - 0.1f * (k - 1));
+                        float r = SegmentRadius(fingerR, f, k);
                         if (b.HasSurf)
                         {
                             // The surface probe can only enlarge the radius, and only accepts a
@@ -202,6 +215,99 @@
                         if (fist) fg.Shell(Vector3.zero, Vector3.forward, Vector3.right * r * WrapSpike, Vector3.up * r * WrapSpike, 0f, len * 0.90f, 0.3f, 2.8415928f, 0.002f * K, palm, 8);
                         d.Add(bn, "finger", fm * FefGearTune.Get("finger"), fg);
                     }
+        }
+
+        // Radius of finger segment k (1 to 3), shared by the open and the clenched hand.
+        static float SegmentRadius(float fingerR, string f, int k)
+        {
+            return (f == "Thumb" ? fingerR * 1.15f : f == "Pinky" ? fingerR * 0.82f : fingerR) * (1f - 0.1f * (k - 1));
+        }
+
+        /// <summary>
+        /// Adds four curled fingers and a folded thumb to the palm mesh of a clenched glove. The
+        /// fingers follow the palm ellipsoid (core, coreR) after the surface fit, so the mesh must
+        /// have only the left/right mirror in force when this is called.
+        /// </summary>
+        private static void FistFingers(GearMesh g, GearBody b, bool left, Matrix4x4 fit, Vector3 core, Vector3 coreR,
+            float palmLen, float fingerR, bool plated, GearMat palm, GearMat trim)
+        {
+            float K = b.K; string thumb = b.Side(left) + "HandThumb1";
+            Matrix4x4 hand = b.Hand(left);
+            // The thumb bone decides which edge of the hand the index finger is on. Negative x is
+            // used when the bone is absent or almost central.
+            float side = -1f;
+            if (b.Has(thumb))
+            {
+                float tx = hand.inverse.MultiplyPoint3x4(b.P(thumb)).x * (left ? -1f : 1f);
+                if (Mathf.Abs(tx) > 0.002f * K) side = Mathf.Sign(tx);
+            }
+            Vector3 cen = fit.MultiplyPoint3x4(core), half = fit.MultiplyVector(coreR);
+            // The outer fingers sit at 63% of the half-width. On a wide fist the radius grows to
+            // just over half the finger spacing, so neighbouring rolls still meet.
+            const float spread = 0.63f;
+            float r0 = Mathf.Max(fingerR, half.x * spread / 3f * 1.05f);
+            float rz = half.z;
+            if (b.HasSurf)
+                for (int i = 0; i < 4; i++)
+                {
+                    // The probe runs forward from the wrist plane and can only lengthen the front,
+                    // until the rolls clear the measured surface by 0.0035K.
+                    float u = Mathf.Lerp(spread, -spread, i / 3f), x = cen.x + half.x * u;
+                    float req = b.Reach(hand, new Vector3(left ? -x : x, cen.y, 0f), Vector3.forward, 0.005f * K, 0.95f);
+                    if (!float.IsNaN(req) && req > 0f && req < palmLen * 1.5f)
+                        rz = Mathf.Max(rz, (req + 0.0035f * K - r0 * 0.6f - cen.z) / Mathf.Sqrt(1f - u * u));
+                }
+            string[] names = { "Index", "Middle", "Ring", "Pinky" };
+            // Joint angles in degrees: 90 is the back of the hand, 0 the front, -90 the underside.
+            float[] bend = { 48f, -38f, -95f, -135f };
+            for (int i = 0; i < 4; i++)
+            {
+                float u = side * Mathf.Lerp(spread, -spread, i / 3f), s = Mathf.Sqrt(1f - u * u);
+                Vector3 c = new Vector3(cen.x + half.x * u, cen.y, cen.z);
+                for (int k = 1; k <= 3; k++)
+                {
+                    // Four short links per segment keep the roll on the curve; one straight tube
+                    // would sink into the palm.
+                    float r = SegmentRadius(r0, names[i], k);
+                    Vector3 at = CurlPoint(c, half.y * s, rz * s, bend[k - 1], r * 0.4f);
+                    for (int j = 1; j <= 4; j++)
+                    {
+                        Vector3 to = CurlPoint(c, half.y * s, rz * s, Mathf.Lerp(bend[k - 1], bend[k], j / 4f), r * 0.4f);
+                        FistLink(g, at, to, c, r, r, K, plated, !plated && j == 1, palm, trim);
+                        at = to;
+                    }
+                    if (k == 3) g.Ball(at, r, palm);
+                }
+            }
+            // The thumb leaves the edge of the palm, bends beside the index finger and lies across
+            // the front of the index and middle fingers.
+            float tr = SegmentRadius(r0, "Thumb", 1);
+            Vector3 root = cen + new Vector3(side * half.x * 0.95f, -half.y * 0.25f, -half.z * 0.15f);
+            Vector3 mid = CurlPoint(cen + Vector3.right * side * half.x * 0.8f, half.y * 0.6f, rz * 0.6f, -30f, -r0 * 0.4f);
+            Vector3 tip = CurlPoint(cen + Vector3.right * side * half.x * 0.15f, half.y * 0.989f, rz * 0.989f, -38f, -(r0 * 0.6f + tr * 0.4f));
+            FistLink(g, root, mid, cen, tr, tr * 0.9f, K, plated, false, palm, trim);
+            FistLink(g, mid, tip, cen, tr * 0.9f, tr * 0.8f, K, plated, !plated, palm, trim);
+            g.Ball(tip, tr * 0.8f, palm);
+        }
+
+        // Point at an angle on an upright ellipse around c, moved inward by inset (outward if negative).
+        static Vector3 CurlPoint(Vector3 c, float ry, float rz, float deg, float inset)
+        {
+            float a = deg * Mathf.Deg2Rad;
+            return Vector3.MoveTowards(c + new Vector3(0f, ry * Mathf.Sin(a), rz * Mathf.Cos(a)), c, inset);
+        }
+
+        // One straight piece of a curled finger, with an optional plate or trim band facing away from c.
+        static void FistLink(GearMesh g, Vector3 from, Vector3 to, Vector3 c, float r0, float r1, float K,
+            bool plated, bool banded, GearMat palm, GearMat trim)
+        {
+            Vector3 dir = to - from; float len = dir.magnitude; if (len < 0.0001f * K) return;
+            dir /= len;
+            Vector3 x = Vector3.Cross((from + to) * 0.5f - c, dir).normalized, y = Vector3.Cross(dir, x);
+            g.Ball(from, r0, palm);
+            g.Tube(from, to, r0, r1, palm, 10);
+            if (plated) g.Shell(from, dir, x * r0 * WrapSpike, y * r0 * WrapSpike, 0f, len * 0.90f, 0.3f, 2.8415928f, 0.002f * K, palm, 8);
+            if (banded) g.Torus(from + dir * len * 0.5f, x * r0 * 1.08f, y * r0 * 1.08f, 0.0016f * K, trim, 10, 4);
         }
 
         /// <summary>
